The achievement controller marks an entry done the moment its progress reaches the target, but it tells nobody. Game and UI code cannot tell "this medal was just earned" apart from "this medal was earned long ago". They would have to poll every entry and remember the old state themselves. Without that, a player who unlocks a medal mid-game gets no announcement.

The controller should report each unlock once, at the moment it happens during play, whether it came from adding progress or setting it. It should keep a queue of unlocks that UI code arriving later can still collect. It should also give enough summary information (how many are done, the medal id of an unlocked entry) to build an announcement. Entries already complete when saved progress is loaded must not be announced again.

Right now there are two paths that flip `done` to true during play. `SetAchievment` assigns the absolute value and then checks `progress >= termsDone`. `SaveProgress` adds the increment and makes the same check. `AddAchievmentProgress` goes through `SaveProgress`. Both write the value to PlayerPrefs under `nameAchievment` and then return. The only trace of the change is the mutated `done` field and, in `SetAchievment`, a `Debug.Log` line. Nothing records that the flag went from false to true in this call rather than being true already.

That is the actual gap. `done` is a state, not an event. A caller such as enemy tank code only calls `AchievmentController.instance.AddAchievmentProgress(AchievmentType.Tanks, 1)` and gets nothing back. Medal screens read the public fields and look entries up in `achievmentByMedalName`, which tells them what is done but not what just became done. To announce an unlock today, someone would have to snapshot every entry's `done` before each progress call and compare afterwards. That logic belongs here, where the transition happens.

I want the detection in one place. Both mutation paths can capture `done` before they touch progress, do exactly what they do now, and then hand the entry and the old flag to one private helper. The helper does nothing if the entry was already done, or if it is still short of its target. Otherwise it puts the entry on a queue and raises a C# event carrying the entry. I call the helper after the PlayerPrefs write, so a listener reading the entry, or even reading PlayerPrefs, sees the stored value that caused the unlock.

Why both an event and a queue, rather than one of them? The controller is built in a static initializer, when the type is first used. Progress can also be reported while no announcement UI is listening, for example mid-level when the popup lives on a results screen. An event alone would lose those unlocks. A queue alone would force every consumer to poll each frame. With both, a listener present at the time reacts at once, and a screen that opens later drains the queue with a take method that returns the oldest waiting entry, or null when none is waiting. I also add a way to drop everything waiting, for a UI that chooses not to show a backlog.

I do not change `SetInfo`'s load-time flagging. An entry whose saved progress already meets its target is marked done there and must stay silent. It was earned in an earlier session and should not be announced at every launch. Because `SetInfo` never calls the helper, nothing is queued during construction. I mention this next to the existing load comment, so the asymmetry reads as deliberate.

A worked example with the tank entry: saved progress 9, target 10, `done` false. Under the present lines, one tank kill makes progress 10, sets `done`, writes 10, and that is all. Under the new lines the same call captures `wasDone` false and produces the same progress, flag and stored value. Then it queues Tank Killa and raises the event once. The next kill takes progress to 11, and since `wasDone` is now true nothing more is reported. If instead the player launches with 12 already saved, `SetInfo` marks the entry done at load and the queue stays empty.

A second example goes through `SetAchievment(AchievmentType.LevelsStar, 12)` with all three star entries at 0. Today each is set to 12 and saved, and Medal of honour, with target 10, becomes done. With the change, the same values are written in the same order and the same log lines appear. In addition, Medal of honour, and only it, is queued and announced. Kill Frenzy at 12 of 20 and Ultimate Tank Fighter at 12 of 63 are still short and stay quiet. If several entries of one type cross their targets in one call, they are queued in registration order, because the helper runs inside the existing loop.

The early `return` in `SetAchievment` stays as it is. It fires before I capture the old flag, so a skipped entry is neither updated nor reported. That matches what happens to its progress today. Likewise the shared `Boss` type is untouched. A first boss kill moves both Youre fired! and Lord of War. Only the former, with target 1, crosses its target, so only it is announced. Fixing the type sharing would need a new enum value defined elsewhere, and it is a separate concern.

For building an announcement, the UI usually wants the medal id that `achievmentByMedalName` is keyed by, not only the display name. So I add a reverse lookup that walks the dictionary and compares values by reference, returning null for an entry never registered. `AchievmentInfo` is evidently a reference type, since `SetInfo` fills the public field objects through its parameter. Reference comparison is therefore the right identity, and it does not depend on any equality override the class might probably lack. A linear walk over twenty entries is cheap, and it avoids a second dictionary that would have to be kept in sync.

I also add a count of done entries and the total count, as read-only properties. A screen saying "7 of 20 medals" is the natural companion to an unlock popup. The done count includes entries completed at load, because it describes the state, not the events. It is computed on demand from the list, so it never drifts from the flags. A small `hasPendingUnlock` property lets a screen check the queue without dequeuing.

The event is declared with the fully qualified `System.Action<AchievmentInfo>`, the way the file already writes `System.Environment.NewLine`, so no new using directive is needed. `Queue<T>` comes from `System.Collections.Generic`, which is already imported. Before invoking, I copy the event into a local. A listener that unsubscribes during the call then cannot null the field between the check and the call. If a listener itself reports more progress, the nested call runs through the same loop over `_allAchievment`, which is never modified after construction, so re-entry is safe. Any unlock it causes is queued after the current one.

Nothing public changes shape. The field names used by the medal screen, the dictionary getter, and the signatures of `AddAchievmentProgress`, `SetAchievment` and `SaveProgress` all stay. No new PlayerPrefs key is written, and the saved integers and their keys are unchanged. The queue lives only in memory. An unlock earned but not collected before the game closes is not replayed next session. That is acceptable, because the medal is done and visible on the medal screen either way.

Comments need updating where they become incomplete: the file header, the `SetAchievment` summary, the `SaveProgress` summary, and the load note in `SetInfo`. They should state that crossing the target during play is reported once, and that load-time completion is not.

A test should pin down several things. First, a single increment that crosses the target queues exactly one entry and raises the event once. Second, further increments past the target report nothing. Third, an entry already done at construction never appears in the queue. Fourth, `SetAchievment` with a value reaching only the lowest of several same-type targets reports only that entry. Fifth, a `SetAchievment` call cut short by the early return reports nothing for the skipped entries. Finally, the reverse lookup should return "top_gun" for the Top Gun entry and null for an unregistered instance.

@@ -4,7 +4,9 @@
  * goes into a list, and goes into a dictionary keyed by a medal id. Game code reports progress by
  * AchievmentType. AddAchievmentProgress adds to the count and SetAchievment overwrites it. In both
  * cases an entry is marked done once its progress reaches termsDone, and the new value is saved
- * straight back to PlayerPrefs.
+ * straight back to PlayerPrefs. An entry that crosses its target during play (never at load) is
+ * reported once: it goes into a queue of pending unlocks and achievmentUnlocked is raised, so the
+ * UI can announce it right away or collect it later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
 	/// type.
 	/// </summary>
 	private List<AchievmentInfo> _allAchievment = new List<AchievmentInfo>();
+
+	/// <summary>
+	/// Entries that reached their target during this session and have not been taken yet, oldest
+	/// first. Entries already done when saved progress is loaded never enter it.
+	/// </summary>
+	private Queue<AchievmentInfo> _pendingUnlocks = new Queue<AchievmentInfo>();
+
+	/// <summary>
+	/// Raised once per entry, when its progress first reaches termsDone during play, after the new
+	/// progress has been written to PlayerPrefs. The entry is queued as well, so a listener that
+	/// subscribes later can still catch up through TakePendingUnlock.
+	/// </summary>
+	public event System.Action<AchievmentInfo> achievmentUnlocked;
 
 	public AchievmentInfo tankKilla = new AchievmentInfo();
 	public AchievmentInfo warmingUp = new AchievmentInfo();
@@ -51,6 +66,36 @@
 	}
 
 	/// <summary>
+	/// Number of registered entries currently marked done, including those already done at load.
+	/// </summary>
+	public int unlockedCount {
+		get {
+			int count = 0;
+			for (int i = 0; i < _allAchievment.Count; i++) {
+				if (_allAchievment [i].done) {
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	public int totalCount {
+		get {
+			return _allAchievment.Count;
+		}
+	}
+
+	/// <summary>
+	/// True while at least one unlock from this session is waiting to be taken.
+	/// </summary>
+	public bool hasPendingUnlock {
+		get {
+			return _pendingUnlocks.Count > 0;
+		}
+	}
+
+	/// <summary>
 	/// Private, so _instance is the only object, and creating it loads all saved progress at once.
 	/// </summary>
 	private AchievmentController ()
@@ -108,6 +153,7 @@
 			achievment.progress = PlayerPrefs.GetInt(name);
 			achievment.type = AchievmentType.None;
 			// Targets already reached are flagged at load, e.g. saved 12 against a target of 10.
+			// They were earned in an earlier session, so they are neither queued nor announced.
 			if (achievment.progress >= achievment.termsDone) {
 				achievment.done = true;
 			}
@@ -138,7 +184,8 @@
 	/// Sets an absolute value. Entries are visited in list order, and the first one whose stored
 	/// progress is above the new value ends the whole method, so later entries of that type are
 	/// skipped. Example: LevelsStar with 12 while all three entries hold 0 sets each to 12 and
-	/// marks Medal of honour (target 10) done; an equal value passes.
+	/// marks Medal of honour (target 10) done; an equal value passes. Each entry that becomes done
+	/// in the call is queued and announced in list order; skipped entries report nothing.
 	/// </summary>
 	public void SetAchievment (AchievmentType type, int progress)
 	{
@@ -147,25 +194,80 @@
 					if(_allAchievment [i].progress > progress){
 						return;
 					}
+					bool wasDone = _allAchievment [i].done;
 					_allAchievment [i].progress = progress;
 					if (_allAchievment [i].progress >= _allAchievment [i].termsDone) {
 						_allAchievment [i].done = true;
 					}
 					PlayerPrefs.SetInt (_allAchievment [i].nameAchievment, _allAchievment [i].progress);
 					Debug.Log("Type = " + _allAchievment [i].type +" ; progress = "+ _allAchievment [i].progress);
-				}
-			}
-	}
-
-	/// <summary>
-	/// Progress is not capped at the target, and done is never cleared here.
+					NotifyIfUnlocked (_allAchievment [i], wasDone);
+				}
+			}
+	}
+
+	/// <summary>
+	/// Progress is not capped at the target, and done is never cleared here. The call that first
+	/// makes the entry done queues and announces it; later calls report nothing.
 	/// </summary>
 	public void SaveProgress (AchievmentInfo info, int progress)
 	{
+			bool wasDone = info.done;
 			info.progress += progress;
 			if (info.progress >= info.termsDone) {
 				info.done = true;
 			}
 			PlayerPrefs.SetInt (info.nameAchievment, info.progress);
+			NotifyIfUnlocked (info, wasDone);
+	}
+
+	/// <summary>
+	/// Queues the entry and raises achievmentUnlocked if it has just become done. An entry that was
+	/// done before the update, or is still short of its target, is left alone, so an unlock is
+	/// reported at most once however far progress keeps climbing.
+	/// </summary>
+	private void NotifyIfUnlocked (AchievmentInfo info, bool wasDone)
+	{
+			if (wasDone || !info.done) {
+				return;
+			}
+			_pendingUnlocks.Enqueue (info);
+			System.Action<AchievmentInfo> handler = achievmentUnlocked;
+			if (handler != null) {
+				handler (info);
+			}
+	}
+
+	/// <summary>
+	/// Returns and forgets the oldest unlock not yet taken, or null when none is waiting.
+	/// </summary>
+	public AchievmentInfo TakePendingUnlock ()
+	{
+			if (_pendingUnlocks.Count == 0) {
+				return null;
+			}
+			return _pendingUnlocks.Dequeue ();
+	}
+
+	/// <summary>
+	/// Drops every waiting unlock, e.g. when the UI chooses not to announce a backlog.
+	/// </summary>
+	public void ClearPendingUnlocks ()
+	{
+			_pendingUnlocks.Clear ();
+	}
+
+	/// <summary>
+	/// Gives the medal id the entry was registered under, the key used by achievmentByMedalName,
+	/// or null if the entry was never registered.
+	/// </summary>
+	public string GetMedalName (AchievmentInfo info)
+	{
+			foreach (KeyValuePair<string, AchievmentInfo> pair in _achievmentByMedalName) {
+				if (object.ReferenceEquals (pair.Value, info)) {
+					return pair.Key;
+				}
+			}
+			return null;
 	}
 }
